Starting the migration moves every transfer file from the other container layout at once, and it removes each one from its source as it goes. The user never learns in advance how many files, or which ones, are involved. Afterwards only a count is shown.

Before anything is changed, the Start button should list the file codes that were found, how many there are, and where they come from. The user should then be able to go ahead or cancel. If they cancel, nothing is touched and the dialog says so.

Programmatic callers that run the migration without a prompt must keep working exactly as today.

Today `Migrate` takes exclusive TLW access and then builds `fileCodes`. In split mode the codes come from the entries of the common ZIP. Otherwise they are the file names under `StoreDirCC`. The method then goes straight into the copy loop and calls `RemoveFileCommon` or `RemoveFileSplit` for every code. The Start button calls `Migrate()` under a wait cursor and writes either the count or the lock failure into `labelResult`.

There is no point between "these are the codes" and "they are being moved and deleted" where a person can look at them. Undoing a run means migrating back after switching CONTAINERMODE, so it matters to see the scope first. A wrong mode in TLW.ini would otherwise pull a whole directory into the ZIP, or the reverse.

The prompt has to show exactly what will be moved. For that, the list must be collected and confirmed under the same exclusive access that the move runs under. I could split collection into its own method, collect under one lock, release it, ask, and then lock again and collect again. Between the two locks, however, another process could add or remove transfer files. The confirmed list would then no longer match what gets moved.

So I let `Migrate` take an optional confirmation callback and call it right after `fileCodes` is complete, while the lock is still held. The existing `try`/`finally` already releases the lock on every return path, so an early return on refusal needs no extra cleanup. The cost is that the lock stays held while the message box is open. I accept that for an admin-console operation the user started on purpose.

For the result I keep the existing scheme of the return value. A count of zero or more means success, and -1 means no access. A refusal gets -2, so the button can tell it apart from both. `Migrate()` without arguments stays as it is and simply forwards `null`, which skips the prompt. The test that calls `new Migration().Migrate()` and expects 1 therefore keeps the same behaviour, as does any other caller that runs unattended.

The new overload is `Migrate(Func<IList<string>, bool> confirm)`. I hand the callback `fileCodes.AsReadOnly()` so it cannot change the list the loop will work on. When `fileCodes` is empty the callback is not called at all and the method returns 0, just as now. Asking "move 0 files?" would be pointless.

The prompt itself lives in a private `ConfirmMigration` on the form. It shows the count, the source (the common crypto container in split mode, the CC directory otherwise) and the codes, one per line. A migration can involve many codes and a message box does not scroll, so I list at most `MaxListedCodes` (20) of them and add a line saying how many more there are. `GetRange(0, Math.Min(...))` together with `string.Join` does this without a new import.

The word "Dateien" matches the existing result label, even though both really count codes. I keep that wording consistent rather than changing the label's text.

The cursor needs care. The button sets the wait cursor before calling `Migrate`, but a wait cursor over a Yes/No question is misleading. `ConfirmMigration` therefore switches back to the default cursor before showing the box, and back to the wait cursor only when the answer is Yes. After `Migrate` returns, the button resets the cursor to default as it already does. The button then shows "Abgebrochen - es wurde nichts übernommen." for -2 and otherwise keeps the two existing texts unchanged.

An example in split mode: the ZIP holds A.dat, A.info and B.dat. Today, pressing Start copies A.dat, A.info and B.dat into the split layout, removes A and B from the ZIP, and shows "2 Dateien übernommen." With the new code the box first lists A and B with "2 Dateien werden aus dem gemeinsamen Crypto-Container übernommen". On Yes the outcome is identical. On No, nothing is fetched, stored or removed, the lock is released, and the label reads the cancellation text. In a directory with 25 codes, the box lists the first 20 and adds "... und 5 weitere".

The file header comment describes the Start button's behaviour, so I update it to mention the confirmation and the cancellation result. A test should establish three things for the overload. A callback returning false yields -2 and leaves the source entries in place. A callback returning true yields the same count as `Migrate()`. With an empty source the callback is never invoked and the result is 0.

@@ -2,7 +2,8 @@
  * Migrate holds exclusive TLW access for the whole run, collects file codes from the layout
  * opposite to the current mode, then for each code copies every existing extension through one
  * temp file into the current layout and removes the code from the source. The Start button runs it
- * under a wait cursor and reports the count or the lock failure.
+ * under a wait cursor, first shows the found codes for confirmation while the lock is still held,
+ * and reports the count, the cancellation or the lock failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
             labelMode.Text = "Aktueller Modus (CONTAINERMODE=" + (RunContext.SplitContainerMode ? "1): ein Crypto-Container je Datei" : "0): ein gemeinsamer Crypto-Container");
         }
 
+        /// <summary> Höchstzahl der Dateikennungen, die die Rückfrage einzeln auflistet </summary>
+        private const int MaxListedCodes = 20;
+
         /// <summary> Anzahl der übernommenen Dateien, -1 ohne Zugriff auf den Container </summary>
         public int Migrate()
+        {
+            return Migrate(null);
+        }
+
+        /// <summary>
+        /// Wie Migrate(), legt die gefundenen Dateikennungen aber vor dem Übernehmen confirm vor.
+        /// Lehnt confirm ab, bleibt alles unverändert und das Ergebnis ist -2. Ohne gefundene
+        /// Dateien wird confirm nicht aufgerufen.
+        /// </summary>
+        public int Migrate(Func<IList<string>, bool> confirm)
         {
             // Without the lock nothing is read or changed, and -1 keeps this apart from a run that
             // found zero files.
@@ -52,6 +66,10 @@
                 else if (Directory.Exists(RunContext.StoreDirCC))
                     foreach (string cName in Directory.GetFiles(RunContext.StoreDirCC))
                         fileCodes.Add(Path.GetFileName(cName));
+
+                // The confirmation runs while the lock is still held, so the list shown is exactly
+                // what gets moved. With no codes there is nothing to confirm.
+                if (confirm != null && fileCodes.Count > 0 && !confirm(fileCodes.AsReadOnly())) return -2;
 
                 // Deleting the fixed temp path before each Get means File.Exists below only sees a
                 // file that this Get produced.
@@ -87,9 +105,26 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            int moved = Migrate();
+            int moved = Migrate(ConfirmMigration);
             this.Cursor = Cursors.Default;
-            labelResult.Text = moved < 0 ? "Kein Zugriff auf den Crypto-Container - es wurde nichts übernommen." : moved + " Dateien übernommen.";
+            if (moved == -2) labelResult.Text = "Abgebrochen - es wurde nichts übernommen.";
+            else labelResult.Text = moved < 0 ? "Kein Zugriff auf den Crypto-Container - es wurde nichts übernommen." : moved + " Dateien übernommen.";
+        }
+
+        /// <summary> Zeigt die gefundenen Dateikennungen und fragt, ob sie übernommen werden sollen </summary>
+        private bool ConfirmMigration(IList<string> fileCodes)
+        {
+            List<string> listed = new List<string>(fileCodes);
+            string text = string.Join(Environment.NewLine, listed.GetRange(0, Math.Min(listed.Count, MaxListedCodes)));
+            if (listed.Count > MaxListedCodes) text += Environment.NewLine + "... und " + (listed.Count - MaxListedCodes) + " weitere";
+            string source = RunContext.SplitContainerMode ? "gemeinsamen Crypto-Container" : "Verzeichnis CC";
+            this.Cursor = Cursors.Default;
+            bool ok = MessageBox.Show(this,
+                listed.Count + " Dateien werden aus dem " + source + " übernommen:" + Environment.NewLine + Environment.NewLine
+                + text + Environment.NewLine + Environment.NewLine + "Fortfahren?",
+                "Migration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (ok) this.Cursor = Cursors.WaitCursor;
+            return ok;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
